renameversionfile and updateversionfile each rebuild the path of an engine's revision file from the same three parameters. Any change to where that file lives has to be made twice and can drift. The path should be built in one place, with no change in behaviour.

Both version-file methods start with the same block. Each casts ENGINEID, WORKINGDIRECTORYBASE and BASENAME out of parm and joins them into working_version_path and working_version_filename. It then concatenates those into working_full_version_filename before adding the ".tmp" and ".checked" suffixes. The two intermediate variables exist only to feed that one concatenation. The pair of methods must agree exactly on the name, because one moves the revision file to ".tmp" and the other moves it back. Keeping two hand-written copies of the path logic is the weak spot.

I will pull the base path into one internal helper beside get_mtx_name's style of naming and have both methods call it. Each method keeps its own ".tmp" and ".checked" suffix lines, because those are what the surrounding file operations refer to. I considered a helper that returns all three names, but that needs out parameters or a struct for very little gain. IsVendorUpdate builds the same path with a StringBuilder. I am leaving it alone for now because it is a separate read path with its own exception handling.

Behaviour must stay identical. The helper performs the three casts in the same order: engine ID, base, basename. A wrongly typed value still throws the same InvalidCastException from the same step, and doupdate still records it as EXCEPTION. String concatenation with a null value behaves the same whether it is split across variables or written as one expression, so null parameters give the same text as before. renameversionfile and updateversionfile keep their names and internal visibility, since tests call them directly.

For base C:\w, engine e1 and basename db, both versions produce C:\w\e1\db_current_revision.txt, plus C:\w\e1\db_current_revision.txt.tmp and .checked. With ENGINEID null, both produce C:\w\\db_current_revision.txt. A test should run renameversionfile followed by updateversionfile on a temporary working base. It should check that the revision file ends up restored and that an identical ".checked" copy exists. This pins down that the two methods still agree on the path.

@@ -703,12 +703,7 @@
 			// needed because File.Move and File.Copy here fail when the target exists. A missing
 			// ".tmp" makes Move throw, which doupdate records as EXCEPTION.
 			Trace.WriteLine("updateversionfile()", CATEGORY);
-			string engineid = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.ENGINEID];
-			string workingdirectorybase = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.WORKINGDIRECTORYBASE];
-			string basename = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.BASENAME];
-			string working_version_path = workingdirectorybase + @"\" + engineid;
-			string working_version_filename = basename + @"_current_revision.txt";
-			string working_full_version_filename = working_version_path + @"\" + working_version_filename;
+			string working_full_version_filename = get_version_filename(parm);
 			string working_tmp_version_full_filename = working_full_version_filename + ".tmp";
 			string working_checked_version_full_filename = working_full_version_filename + ".checked";
 
@@ -725,16 +720,21 @@
 			File.Copy(working_full_version_filename, working_checked_version_full_filename);
 		}
 
-		// indicate that an update is required to the engine
-		internal void renameversionfile(Hashtable parm)
-		{
-			Trace.WriteLine("renameversionfile()", CATEGORY);
+		// Builds <base>\<engineid>\<basename>_current_revision.txt, the revision file that
+		// renameversionfile moves aside and updateversionfile restores.
+		internal string get_version_filename(Hashtable parm)
+		{
 			string engineid = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.ENGINEID];
 			string workingdirectorybase = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.WORKINGDIRECTORYBASE];
 			string basename = (string)parm[LANDETRO.Common.AutoUpdate.Base.PROPERTYID.BASENAME];
-			string working_version_path = workingdirectorybase + @"\" + engineid;
-			string working_version_filename = basename + @"_current_revision.txt";
-			string working_full_version_filename = working_version_path + @"\" + working_version_filename;
+			return workingdirectorybase + @"\" + engineid + @"\" + basename + @"_current_revision.txt";
+		}
+
+		// indicate that an update is required to the engine
+		internal void renameversionfile(Hashtable parm)
+		{
+			Trace.WriteLine("renameversionfile()", CATEGORY);
+			string working_full_version_filename = get_version_filename(parm);
 			string working_tmp_version_full_filename = working_full_version_filename + ".tmp";
 			string working_checked_version_full_filename = working_full_version_filename + ".checked";
 
